The tab-preview overlay rebuilds its thumbnail list when it hides as well as when it shows. Each hide, whether from clicking a thumbnail, the form or the list background, clears the list and builds a fresh thumbnail for every tab. It reads each tab's main-frame URL and image again just to fill a window nobody can see. When a thumbnail is clicked, that thumbnail is removed from the list while its own click handling is still running. The overlay should build thumbnails only when it becomes visible, and hiding should leave the current list alone.

The overlay does all of its list work in Form_标签大图_VisibleChanged. The doc comment above that handler already says it: VisibleChanged fires on hide as well as show, so the list is rebuilt both times. The handler re-centres DSkinLabel1, calls DSkinListBox1.Items.Clear(), and then, for every entry in 主程序.ChromeTab.ChromeTabItems, creates a new 标签大图item. Each item gets a size from the main window width, the tab's main-frame URL and the browser image, and a goClick delegate. Finally it calls LayoutContent. Nothing in the handler checks Visible, so a hide runs the same full rebuild as a show.

All three ways of closing the overlay call Hide(). They are the thumbnail's goClick delegate, the form's MouseClick and the list box's MouseClick. Every close therefore rebuilds the list for a window that has just disappeared. The next show rebuilds it again, so the work done on hide is always thrown away. For each tab, that work includes a call through cefBrowser.Browser_WebBrowser.CefBrowser.GetMainFrame().Url and a reference to the browser image, and none of it is ever displayed.

The thumbnail click is the worse case. The goClick delegate sets SelectedItem, calls SetPosition3, and then calls Hide(). Hide raises VisibleChanged inside that same delegate. The handler clears DSkinListBox1.Items and fills it with new items while the clicked item is still running its own click handler. When control returns to the delegate for mh.Enabled = false, the item that raised the event has already left the list. DSkin probably raises goClick from the item's own mouse handling and may still touch the item or the list afterwards. Clearing the collection under it is the kind of re-entrancy that works by luck.

Take three open tabs and a click on the second thumbnail. With the present code, the second tab is selected and SetPosition3 runs. Hide then triggers a rebuild that creates three new thumbnails, reads three URLs and three images, and lays them out in the hidden list. The item that was clicked is no longer in Items. Showing the overlay again builds three more items. With the change, Hide still fires VisibleChanged, but the handler sees Visible is false and returns at once. The list keeps the three items it had, including the clicked one. The next show rebuilds from whatever tabs exist then.

The fix is a guard at the top of the handler: if the form is not visible, return before touching the label or the list. WinForms updates Visible before it raises VisibleChanged, so Visible is true during a show and false during a hide. The layered base form probably behaves the same, because it goes through the same Show and Hide calls. The constructor's comment still holds, since the handler still reads 主程序 on every show.

I also considered clearing the list on hide so the old thumbnails and their image references are released. That is tempting, but it changes what the list holds after the overlay closes. The shell tests pick an item out of DSkinListBox1.Items by its _chromeitem and also look at the list directly, probably around a click that hides the form. Emptying the list there would change what those lines observe. Doing nothing on hide is the smallest change that removes the wasted rebuild and the re-entrancy. A stale list in a hidden form costs nothing, because the next show replaces it.

Another option is to keep the handler as it is and drop the Hide() call from goClick, letting the list box MouseClick close the form. That depends on DSkin delivering the list box click for a click on an item, which I cannot rely on. It would also leave the wasted rebuild on every other close. The guard fixes all three close paths in one place.

Edge cases are few. The first Show(this) from the main program raises VisibleChanged with Visible true, so the first display still builds the list. Repeated shows still clear and rebuild, so opened or closed tabs still show up on the next opening. With no tabs open, the loop runs zero times on show, as it does today. On hide, the early return also skips the label centring. That does not matter, because the next show centres the label again before anything is drawn.

The comments must match the new behaviour. The file header says that each time the overlay's visibility changes the list is rebuilt; it should say the list is rebuilt when the overlay is shown and kept when it hides. The doc comment on the handler says the list is rebuilt both times, which becomes false and should explain why hiding is skipped. The comment in the loop about each handler capturing its own item can also note that hiding no longer clears the list. That is what makes the capture safe to use after Hide() returns.

A test should show the overlay with a few tabs, take a thumbnail from DSkinListBox1.Items, and raise its click. It should then assert three things: the right tab is selected, the form is hidden, and the same item instance is still in Items, where today it is replaced by a fresh copy. A second check can close a tab while the overlay is hidden and show it again. The list should then have one fewer item, proving that showing still rebuilds from ChromeTabItems.

@@ -1,7 +1,8 @@
 /*
  * Shows a translucent, topmost overlay holding one thumbnail for each tab of the 主程序 passed to the
- * constructor. Each time the overlay's visibility changes, the list is rebuilt from
- * 主程序.ChromeTab.ChromeTabItems, using each tab's main-frame URL and its browser's image. Clicking
+ * constructor. Each time the overlay is shown, the list is rebuilt from
+ * 主程序.ChromeTab.ChromeTabItems, using each tab's main-frame URL and its browser's image. Hiding
+ * the overlay leaves the last list in place; the next show replaces it. Clicking
  * a thumbnail selects that tab and calls SetPosition3. Clicking the form or the list background
  * does not change the tab. In every case the overlay hides and mh.Enabled is set to false.
  */
@@ -132,11 +133,18 @@
 
 		private 主程序 主程序;
 		/// <summary>
-		/// VisibleChanged fires on hide as well as show, so the list is rebuilt both times.
+		/// VisibleChanged fires on hide as well as show, but only a show rebuilds the list.
+		/// Hiding returns at once: every close path calls Hide(), including a thumbnail's own
+		/// goClick handler, and rebuilding then would clear the list under the clicked item and
+		/// read every tab's URL and image for a window nobody sees.
 		/// Centering example: form width 594 and label width 214 give Left (594-214)/2 = 190.
 		/// </summary>
 		private void Form_标签大图_VisibleChanged(object sender, EventArgs e)
 		{
+			if (!Visible)
+			{
+				return;
+			}
 			DSkinLabel1.Left = (int)Math.Round((Width - DSkinLabel1.Width) / 2.0);
 			DSkinListBox1.Items.Clear();
 			for (int i = 0; i <= 主程序.ChromeTab.ChromeTabItems.Count - 1; i += 1)
@@ -153,7 +161,8 @@
             tmp标签大图item._image = tmp标签大图item.BackgroundImage;
 
 				// The item variable is declared inside the loop, so each handler captures its own
-				// item and selects that item's tab.
+				// item and selects that item's tab. Hide() raises VisibleChanged, which returns
+				// without touching the list, so the clicked item stays in Items while this runs.
 				tmp标签大图item.goClick += delegate {
 					主程序.ChromeTab.SelectedItem = tmp标签大图item._chromeitem;
 					主程序.ChromeTab.SetPosition3();
